Adding a range of answers to a DnsAnswers list costs more than it should. Each element is type-tested twice on its way in, arrays of answers pay for an untyped walk although their type already settles most of the question, and Clone makes a throwaway copy of the list before building the one it returns. Please cut this repeated work in the range methods and in Clone, since it grows with the number of answers handled. What is accepted, which exceptions are thrown with which text, and the all-or-nothing behaviour must stay as they are.

AddRange walks the incoming collection, tests each element against IDnsAnswer, and then calls base.AddRange. The library's ArrayList.AddRange does no insertion of its own: it calls the virtual InsertRange at the end of the list. This class overrides InsertRange with the same loop, so the call comes straight back here and every element is tested a second time. For an ArrayList holding three answers, that means two enumerators and six type tests where three would do.

Clone adds to that. It first calls base.Clone, which allocates a complete second ArrayList, and then hands that list to AddRange on a fresh DnsAnswers. The intermediate list is read and dropped. The current list is itself an ICollection, so it can be the source directly, and the result still has its own storage and still shares the same answer objects.

The remedy for the double pass is to let AddRange call InsertRange(Count, c) and do no checking itself. That is where base.AddRange ends up anyway, so elements land in the same position, and the check still finishes before anything is inserted. The other way round, keeping the loop in AddRange and dropping it from InsertRange, would leave direct InsertRange calls unguarded. Going to base.InsertRange from AddRange would also avoid the repeat, but it would bypass any subclass that overrides InsertRange, which today does see these calls.

The remaining pass can be cheaper for one common shape of input. When the argument is an IDnsAnswer[], every non-null element is an answer by definition, yet the foreach goes through the untyped array enumerator and runs an interface test on each. The only thing that can go wrong in such an array is a null, so searching for one with Array.IndexOf is enough. Since InsertRange and SetRange carry the same loop, I put the check in one private method, CheckAnswers, so both get the shortcut and AddRange gets it through InsertRange.

I considered skipping the check altogether when the source is another DnsAnswers, which would make Clone faster still. That is not safe. The class is an ArrayList, so an Add through an ArrayList reference can put a string in it, and Clone on such a list currently throws NotSupportedException. Trusting the source type would silently copy the foreign item, so Clone keeps its one checking pass.

Nulls need care. Today a null element fails the type test and o.GetType() then throws NullReferenceException. With an IDnsAnswer[] holding an answer and then a null, Array.IndexOf returns 1, the shortcut is not taken, and the ordinary loop reaches the null and throws the same exception. A null collection also behaves as before: the cast gives null, and the foreach throws NullReferenceException. An object[] holding an answer and the string "x" is not an IDnsAnswer[], so it takes the loop and gets the existing message naming String, with the list untouched.

Order of failure stays put in InsertRange and SetRange too, because the elements are still checked before the base method looks at the index. The one difference a caller could detect is that a custom collection passed to AddRange is enumerated for checking once instead of twice. I see no reasonable code depending on the second walk, and a collection with a costly enumerator gains from it.

Tests should pin the outcomes first: AddRange, InsertRange and SetRange with a typed array, a mixed object[] and a typed array containing null, asserting the exception type, the message and an unchanged Count. Clone should be tested for equal order, shared items, independence from later additions, and the exception when a foreign item has got in. A small ICollection that counts GetEnumerator calls can then confirm that AddRange asks for only one enumerator, which guards the improvement without timing anything.

@@ -23,13 +23,8 @@
         /// </summary>
         public override void AddRange(ICollection c)
         {
-            foreach(object o in c) {
-                if(!(o is IDnsAnswer)) {
-                    throw new NotSupportedException(String.Format("The type {0} is not supported by this ArrayList.  Only IDnsAnswers may be added.", o.GetType().Name));
-                }
-            }
-
-            base.AddRange(c);
+            // base.AddRange would come back to InsertRange as well, which does the checking.
+            InsertRange(Count, c);
         }
 
         /// <summary>
@@ -57,9 +52,8 @@
         /// </summary>
         public new DnsAnswers Clone()
         {
-            ArrayList innerList = (ArrayList)base.Clone();
             DnsAnswers returnList = new DnsAnswers();
-            returnList.AddRange(innerList);
+            returnList.AddRange(this);
             return returnList;
         }
 
@@ -102,13 +96,7 @@
 
         public override void InsertRange(int index, ICollection c)
         {
-            foreach (object o in c)
-            {
-                if (!(o is IDnsAnswer))
-                {
-                    throw new NotSupportedException(String.Format("The type {0} is not supported by this ArrayList.  Only IDnsAnswers may be added.", o.GetType().Name));
-                }
-            }
+            CheckAnswers(c);
             base.InsertRange(index, c);
         }
 
@@ -132,8 +120,19 @@
             base.Remove(obj);
         }
 
-        public override void SetRange(int index, ICollection c)
+        /// <summary>
+        /// Throws NotSupportedException for a foreign item and NullReferenceException for a null
+        /// one. An IDnsAnswer array can only fail on a null, so it is searched for one instead of
+        /// having every element enumerated and type-tested.
+        /// </summary>
+        private static void CheckAnswers(ICollection c)
         {
+            IDnsAnswer[] answers = c as IDnsAnswer[];
+            if (answers != null && Array.IndexOf(answers, null) < 0)
+            {
+                return;
+            }
+
             foreach (object o in c)
             {
                 if (!(o is IDnsAnswer))
@@ -141,6 +140,11 @@
                     throw new NotSupportedException(String.Format("The type {0} is not supported by this ArrayList.  Only IDnsAnswers may be added.", o.GetType().Name));
                 }
             }
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckAnswers(c);
             base.SetRange(index, c);
         }
 
